The create command mishandles its --tests and --silent flags when they are not the very last arguments. A flag placed among the positional arguments shifts the ones after it: the save path can be taken from the wrong slot, or a flag is parsed as a number and the command crashes. The flags are meant to be allowed anywhere after the command, so positional arguments should be read as if the flags were absent.

Create detects its two flags by searching the whole array with Array.IndexOf, so a flag is recognised wherever it stands after index 0. The positional arguments, however, are still read by fixed index from the same array. The argument count check also counts the flags. So a flag takes up a slot in both places. Arg only hides a flag by returning the default for that index. It does not move the later arguments back into place.

Two inputs show the effect. With "create d m 5 1 3 --silent 7 out.rdf", args[6] is "--silent", so Arg gives "-1" for the extract key. args[7] is "7", so the save path becomes "7", and "out.rdf" is ignored. With "create d m 5 1 --silent", the length is 6, so the count check passes. int.Parse(args[5]) then meets "--silent" and throws FormatException, which nothing catches, instead of printing the usage. "create d m 5 --silent 1 3" fails the same way on args[4].

I want to take the two known flags out of the array first. Their truth values still come from the same IndexOf > 0 test, so index 0 still cannot count as a flag. Then the count check and every positional read run on what remains, using Array.FindAll with a lambda, which needs only System. With the flags gone, the first example gives extract key 7 and save path "out.rdf". The second has five remaining entries, so it returns Usage and exit code 2. The third reads 1 and 3 as the location and the operation.

I only remove "--tests" and "--silent", not every argument that starts with "--". An unknown "--something" still behaves as before: Arg returns the default if it sits at index 6 or 7, and int.Parse rejects it at index 3, 4 or 5. Arg stays as it is, because Starter and Design rely on it. Its doc comment uses a create command line as its example, which now misleads, because Create no longer relies on Arg to step over its own flags. I move the example to starter and add that Create strips its flags before reading positions. The Usage text and the order of CreateBomAs arguments do not change. Inputs with the flags at the end, like the ones the usage line shows, give exactly what they give today.

A test should pin down three cases. First, "create d m 5 1 3 --silent 7 out.rdf" reaches CreateBomAs with extract key 7 and save path "out.rdf". Second, "create d m 5 1 --silent" exits with 2 and does not throw. Third, "create --tests d m 5 1 3" still builds AsAccess with the tests flag set and model directory "d".

@@ -58,9 +58,10 @@
     }
 
     /// <summary>
-    /// Arg returns args[i] only when it exists and does not start with "--". For example, "create d
-    /// m 5 1 3 --silent" gives Arg(args, 6, "-1") = "-1", so a flag is never parsed as the extract
-    /// key.
+    /// Arg returns args[i] only when it exists and does not start with "--". For example, "starter
+    /// d m 5 1 3 --x" gives Arg(args, 6, "-1") = "-1", so a flag is never parsed as the extract
+    /// key. Create takes its own flags out before it calls Arg, so a flag there does not shift the
+    /// arguments that follow it.
     /// </summary>
     static string Arg(string[] args, int i, string otherwise)
     {
@@ -115,17 +116,22 @@
 
     static int Create(string[] args)
     {
-        if (args.Length < 6)
+        // A flag counts only at an index above 0, because index 0 holds the command itself. The
+        // flags may appear anywhere after it, so they are taken out before the positional
+        // arguments are counted and read. "create d m 5 --silent 1 3" then reads 1 and 3 as the
+        // location and the operation.
+        bool tests = Array.IndexOf(args, "--tests") > 0;
+        bool silent = Array.IndexOf(args, "--silent") > 0;
+        string[] rest = Array.FindAll(args, a => a != "--tests" && a != "--silent");
+        if (rest.Length < 6)
             return Usage();
-        // A flag counts only at an index above 0, because index 0 holds the command itself. The
-        // flags may appear anywhere after it.
-        var access = new AsAccess(Array.IndexOf(args, "--tests") > 0, Array.IndexOf(args, "--silent") > 0);
-        int operation = int.Parse(args[5]);
+        var access = new AsAccess(tests, silent);
+        int operation = int.Parse(rest[5]);
         // The cast to eReportLocation accepts any integer without checking it against the four
         // defined stores. The operation value goes by ref, and the printed value is what
         // CreateBomAs leaves in it.
-        int result = access.CreateBomAs(int.Parse(Arg(args, 6, "-1")), int.Parse(args[3]), (eReportLocation)int.Parse(args[4]),
-            args[1], args[2], ref operation, Arg(args, 7, ""), 0, 0);
+        int result = access.CreateBomAs(int.Parse(Arg(rest, 6, "-1")), int.Parse(rest[3]), (eReportLocation)int.Parse(rest[4]),
+            rest[1], rest[2], ref operation, Arg(rest, 7, ""), 0, 0);
         Console.WriteLine("CreateBomAs " + result + ", operation " + operation + ", saved " + access.SavedFilePath);
         return 0;
     }
